Every new ClrEvents builds its five SQL signals and four ASP signals straight away, even when nothing ever subscribes to or fires them. An application without database access or ASP handling still pays for those nine objects on each instance. Make an instance pay for a SQL or ASP signal only once someone actually asks for it. Publishers and subscribers must keep sharing one signal per event kind, also when they first ask from different threads, and repeated reads while events are being published must stay cheap. Names, property types and event behaviour stay unchanged.

The SQL and ASP properties are getter-only auto-properties with initializers, so constructing ClrEvents runs nine SignalWithTimestamp constructors for them: opened and closed connections, executing and executed commands, the data reader disposal, and the four ASP events. That happens whether or not anything touches the properties later. These two groups only matter when the profiled application talks to a database or handles ASP requests, so for many instances the objects are pure overhead.

The gain has limits. ClrEventsEx connects source and target signals with FlowInto, and that reads both sides of all nine properties, so an instance wired that way still ends up with every one of them. The saving is for instances used directly, and for any wiring that leaves these groups out. I would not sell this as faster event delivery; it is less work and less garbage per construction, and delivery must not pay for it.

The construct I choose is a private field per signal, filled through LazyInitializer.EnsureCreated when the property is read. It checks the field first and returns the stored signal if there is one. Only when the field is empty does it run the factory, and it publishes the result with a compare-and-exchange. The factories capture nothing, so the compiler keeps one delegate for each and a read does not allocate a closure. A publisher that reads the property for each event therefore pays for a call and a null check after the first read, with no lock.

A plain null-coalescing assignment would be shorter, but it is wrong here. Suppose a subscriber and a publisher read OnCommandExecuted for the first time at the same moment on two threads. Both could see null, both could build a signal, and each could walk away with its own. The subscriber would then listen to an object nobody fires, and the events would vanish silently. With the compare-and-exchange both threads may still build a candidate, but only one is stored and both get that one back. The loser is garbage, which is harmless as long as the SignalWithTimestamp constructor only sets up its own state. It probably does, but that is worth checking.

Wrapping each signal in a Lazy object would also give a single instance, but it defeats the purpose: the constructor would allocate nine wrappers, probably with nine factories' worth of bookkeeping, in order to avoid nine signals. Bare fields cost nothing extra, because the auto-properties already have a hidden backing field each. The object keeps the same number of references and simply starts with nine of them empty.

I also considered one shared generic helper that takes the field and the name. It would trim some repetition, but it would have to repeat any type constraints that ISignalWithTimestamp and SignalWithTimestamp put on their parameter, and I would rather not tie this class to those. Spelling out the concrete type in each factory keeps it next to the signal name, just as it reads today.

Take an instance that is constructed and then used only for EventsFinished, which is fired directly on such an object in the call tree tests. Today the constructor has already built nine SQL and ASP signals by then. Afterwards it has built none of them, and all nine fields are still null when the object is dropped.

Now take an instance where a caller reads OnAspBeforeEvent, subscribes, and another caller reads it again to fire. Today both reads return the object made in the constructor. Afterwards the first read finds null, creates the signal named "OnAspBeforeEvent" and stores it, and the second read returns that same object, so the subscriber is reached. OnAfterViewComponent and the other ASP fields stay empty until somebody asks for them. What moves is the moment of creation, not the identity or the name.

The property types stay ISignalWithTimestamp with the same payloads, so IClrEvents is still satisfied and the FlowInto calls compile as before. The class comment does need to move with the code, because it says that each property is an auto-property created together with the object. That stops being true for these two groups, while the promise that every caller gets the same instance still holds and should remain. System.Threading has to be imported for LazyInitializer.

A test should pin identity above all: reading each of the nine properties twice on one instance returns the same reference, and reading one of them from many threads released together gives a single distinct object. A second check should subscribe through one read and fire through another, and see the payload arrive. Whether construction really skips the signals is harder to observe from outside, so I would confirm that with an allocation measurement rather than a unit test that looks into private fields.

@@ -1,7 +1,8 @@
 /*
  * Holds one named signal for each kind of runtime event the collector reports, so publishers and
- * subscribers can share them through IClrEvents. Each property is a getter-only auto-property
- * created once with the object, so every caller gets the same signal instance. Most signals carry
+ * subscribers can share them through IClrEvents. Most properties are getter-only auto-properties
+ * created once with the object; the SQL and ASP signals are created once, on first access.
+ * Either way every caller gets the same signal instance. Most signals carry
  * a ulong timestamp with their payload, which lets ClrEventsArranger buffer them and replay them
  * in time order. The rest (session start, rundown, module and method loads, method offsets,
  * sampling, sequence points) are plain signals that the arranger forwards as they come.
@@ -16,11 +17,24 @@
 using DPA.Core.DataCollector.Dal.Sql;
 using DPA.Core.DataCollector.Dal.Win32k;
 using JetBrains.DataFlow;
+using System.Threading;
 
 namespace DPA.Core.Session.Impl
 {
   public class ClrEvents : IClrEvents
   {
+    // SQL and ASP signals stay null until first read. They must only be accessed through their
+    // properties, which publish a single instance even if several threads ask at once.
+    private ISignalWithTimestamp<EventWithCallstack<ConnectionOpened>> myOnConnectionOpenedWithCallstack;
+    private ISignalWithTimestamp<ConnectionClosed> myOnConnectionClosed;
+    private ISignalWithTimestamp<EventWithCallstack<CommandExecuting>> myOnCommandExecutingWithCallstack;
+    private ISignalWithTimestamp<CommandExecuted> myOnCommandExecuted;
+    private ISignalWithTimestamp<CommandDataReaderDisposing> myOnCommandDataReaderDisposing;
+    private ISignalWithTimestamp<AspBeforeEvent> myOnAspBeforeEvent;
+    private ISignalWithTimestamp<AfterControllerActionMethod> myOnAfterControllerActionMethod;
+    private ISignalWithTimestamp<AfterHandlerMethod> myOnAfterHandlerMethod;
+    private ISignalWithTimestamp<AfterViewComponent> myOnAfterViewComponent;
+
     /// <summary>
     /// The global-qualified type name keeps the SessionStarted event type apart from this property
     /// of the same name.
@@ -102,35 +116,44 @@
     /// Connection-opened and command-executing events come with a call stack, while their closing
     /// and completion events come without one.
     /// </summary>
-    public ISignalWithTimestamp<EventWithCallstack<ConnectionOpened>> OnConnectionOpenedWithCallstack { get; } =
-      new SignalWithTimestamp<EventWithCallstack<ConnectionOpened>>("OnConnectionOpenedWithCallstack");
-
-    public ISignalWithTimestamp<ConnectionClosed> OnConnectionClosed { get; } =
-      new SignalWithTimestamp<ConnectionClosed>("OnConnectionClosed");
-
-    public ISignalWithTimestamp<EventWithCallstack<CommandExecuting>> OnCommandExecutingWithCallstack { get; } =
-      new SignalWithTimestamp<EventWithCallstack<CommandExecuting>>("OnCommandExecutingWithCallstack");
-
-    public ISignalWithTimestamp<CommandExecuted> OnCommandExecuted { get; } =
-      new SignalWithTimestamp<CommandExecuted>("OnCommandExecuted");
-
-    public ISignalWithTimestamp<CommandDataReaderDisposing> OnCommandDataReaderDisposing { get; } =
-      new SignalWithTimestamp<CommandDataReaderDisposing>("OnCommandDataReaderDisposing");
+    public ISignalWithTimestamp<EventWithCallstack<ConnectionOpened>> OnConnectionOpenedWithCallstack =>
+      LazyInitializer.EnsureCreated(ref myOnConnectionOpenedWithCallstack,
+        () => new SignalWithTimestamp<EventWithCallstack<ConnectionOpened>>("OnConnectionOpenedWithCallstack"));
+
+    public ISignalWithTimestamp<ConnectionClosed> OnConnectionClosed =>
+      LazyInitializer.EnsureCreated(ref myOnConnectionClosed,
+        () => new SignalWithTimestamp<ConnectionClosed>("OnConnectionClosed"));
+
+    public ISignalWithTimestamp<EventWithCallstack<CommandExecuting>> OnCommandExecutingWithCallstack =>
+      LazyInitializer.EnsureCreated(ref myOnCommandExecutingWithCallstack,
+        () => new SignalWithTimestamp<EventWithCallstack<CommandExecuting>>("OnCommandExecutingWithCallstack"));
+
+    public ISignalWithTimestamp<CommandExecuted> OnCommandExecuted =>
+      LazyInitializer.EnsureCreated(ref myOnCommandExecuted,
+        () => new SignalWithTimestamp<CommandExecuted>("OnCommandExecuted"));
+
+    public ISignalWithTimestamp<CommandDataReaderDisposing> OnCommandDataReaderDisposing =>
+      LazyInitializer.EnsureCreated(ref myOnCommandDataReaderDisposing,
+        () => new SignalWithTimestamp<CommandDataReaderDisposing>("OnCommandDataReaderDisposing"));
 
     /// <summary>
     /// ASP events are timestamped and are buffered like the others.
     /// </summary>
-    public ISignalWithTimestamp<AspBeforeEvent> OnAspBeforeEvent { get; } =
-      new SignalWithTimestamp<AspBeforeEvent>("OnAspBeforeEvent");
-
-    public ISignalWithTimestamp<AfterControllerActionMethod> OnAfterControllerActionMethod { get; } =
-      new SignalWithTimestamp<AfterControllerActionMethod>("OnAfterControllerActionMethod");
-
-    public ISignalWithTimestamp<AfterHandlerMethod> OnAfterHandlerMethod { get; } =
-      new SignalWithTimestamp<AfterHandlerMethod>("OnAfterHandlerMethod");
-
-    public ISignalWithTimestamp<AfterViewComponent> OnAfterViewComponent { get; } =
-      new SignalWithTimestamp<AfterViewComponent>("OnAfterViewComponent");
+    public ISignalWithTimestamp<AspBeforeEvent> OnAspBeforeEvent =>
+      LazyInitializer.EnsureCreated(ref myOnAspBeforeEvent,
+        () => new SignalWithTimestamp<AspBeforeEvent>("OnAspBeforeEvent"));
+
+    public ISignalWithTimestamp<AfterControllerActionMethod> OnAfterControllerActionMethod =>
+      LazyInitializer.EnsureCreated(ref myOnAfterControllerActionMethod,
+        () => new SignalWithTimestamp<AfterControllerActionMethod>("OnAfterControllerActionMethod"));
+
+    public ISignalWithTimestamp<AfterHandlerMethod> OnAfterHandlerMethod =>
+      LazyInitializer.EnsureCreated(ref myOnAfterHandlerMethod,
+        () => new SignalWithTimestamp<AfterHandlerMethod>("OnAfterHandlerMethod"));
+
+    public ISignalWithTimestamp<AfterViewComponent> OnAfterViewComponent =>
+      LazyInitializer.EnsureCreated(ref myOnAfterViewComponent,
+        () => new SignalWithTimestamp<AfterViewComponent>("OnAfterViewComponent"));
     
     /// <summary>
     /// Debugger break and continue events both carry timestamps, so after arranging they arrive in
